Dragging several selected rows out of the grid does not work: pressing the mouse on one of them reduces the selection to that row, so only one item is dragged. A user who drops onto the grid also gets no sign of which row is the target, and cannot reach rows scrolled out of view.

Dragging from a cell of a selected row should carry the whole selection. A plain click there should still narrow it, but only on release, which also delays that press's mouse-down events. Any row that accepts the drop should be framed, and the grid should scroll near its top and bottom edges.

The multi-row drag fails because of ordering. OnMouseDown calls base.OnMouseDown first, and a DataGridView in full-row selection treats an unmodified left press on a row as a request to select only that row. By the time the mouse leaves the drag box, the selection has already collapsed. OnMouseMove then fills the starting arguments with AddRange(SelectedItems), which reads the collapsed selection.

Take rows 2, 3 and 4 selected and a press on a cell of row 3 without Ctrl or Shift. Under the present lines the base class handles the press at once, SelectedItems has one entry, and the drag carries only the item of row 3. With the new lines the press is held back, the three rows stay selected, and the starting arguments receive three items. A press at (100,50) with a 4x4 drag size still gives the box at (98,48), because that computation does not depend on whether the base class has seen the press.

I see two ways to keep the selection. One lets the base class handle the press, then reselects the remembered rows and collapses them again on release. That raises selection changes that nobody asked for, and any listener would briefly see a single row. The other withholds the press from the base class until it is clear whether it is a click or a drag. I take the second, because nothing about the selection moves until the user's intent is known.

A held press has three ways to end. If the left button is released without a drag, OnMouseUp hands the press to the base class and then the release, so the base class sees a normal click and narrows the selection to that row. If a drag really starts, the press is dropped, because the selection should survive the drag. If an ItemDragStarting subscriber cancels, or leaves no items, the press goes to the base class at that moment, and from there the grid behaves as it would after an ordinary press.

The cost is timing. For a held press the MouseDown and cell mouse-down events come on release, or not at all when a drag begins. So I keep the condition narrow: left button, no modifier keys, a hit on a cell, more than one selected row, that row among them, and no cell being edited. Ctrl and Shift presses keep their meaning for building a selection. A press on a row header is left alone, since it may begin a row resize. With an edit open, the base class should get the press straight away so that it can finish the edit.

A double click needs no special handling. The first click narrows the selection on release, so the second press finds one selected row and takes the ordinary path. A new press of any button overwrites the held one, so a press whose release never arrives, for example because another window took the mouse, cannot be replayed much later.

On the receiving side, OnDragOver only forwards to ItemDragOver. The row under the mouse is found in ToItemArgs and handed to subscribers, but the user never sees it. The grid knows exactly which item it will report as the target, so it is the right place to show it. I move the row lookup into one helper shared by ToItemArgs and the frame, which keeps the framed row and the reported target from ever disagreeing.

The frame should appear only where a drop is accepted. I read drgevent.Effect after ItemDragOver has been raised: that is the value the drag machinery itself uses, so a subscriber that accepts a drop must already get its choice there. When the effect is None, or the mouse is over a header or blank space, the target is -1 and nothing is framed. With ten rows and the mouse over row 5, an accepted effect frames row 5, a refused one frames nothing, and TargetFeatures holds the item of row 5 in both cases, as it does now.

I draw the frame in OnRowPostPaint rather than changing the row's style. A style change would overwrite whatever colours an owner has set on the row and would have to be undone afterwards. Painting over the finished row leaves no state behind except an index. The pen takes DefaultCellStyle.ForeColor, so it stays legible against the cell background. Only the row that loses the frame and the one that gains it are invalidated.

The frame has to go away when the drag leaves and when it ends in a drop. OnDragLeave covers the first. In OnDragDrop I clear it before the base call and before ItemDragDrop, because a subscriber may well reorder or remove rows there. The invalidation also checks the index against Rows.Count, in case the list shrinks during a drag.

For scrolling I considered a timer, but it would need starting, stopping and disposing. Drag-over notifications are repeated during a drag even when the mouse rests, so a limit of one row per 100 milliseconds inside OnDragOver is enough. The clock is set when the drag enters, so merely crossing the edge does not scroll at once. The zone is one template row high at each end, and the top one begins below the column headers. If the grid is too low for two separate zones, the upward one wins, which I accept.

Scrolling moves FirstDisplayedScrollingRowIndex to the neighbouring visible row. Upwards I exclude frozen rows, since that property rejects them. Downwards I stop once the last visible row is completely in view, so the grid does not scroll past its end. It happens before ItemDragOver is raised, so the target given to subscribers is the row under the mouse after the move. An empty grid reports -1 as the first row and is skipped.

The container around the grid reads SelectedItems and Items, and neither changes in type or meaning. Tests should pin down the selection first: with three rows selected, a press on one followed by a release leaves one, and a press followed by a move out of the box presents three items to ItemDragStarting. A cancelled start should leave only the pressed row selected. For the target, a subclass can call OnDragOver with arguments placed over a known row and check TargetFeatures. The frame and the scrolling need a grid with a real handle and a fixed size, and probably a manual check with a theme applied as well.

@@ -2,7 +2,10 @@
  * Shows a FeaturePropertyItemBindingList in a DataGridView whose columns are built from the
  * property descriptors of the first supported item. It also offers a context menu filled from menu
  * attributes plus an options entry, theme colours, and dragging of the selected rows with events
- * at each stage. Assigning SupportedDynamicPropertyItems rebuilds the columns, and Items binds the
+ * at each stage. A press on one of several selected rows keeps the selection until the button is
+ * released, so that all of them can be dragged. While something is dragged over the grid, the row
+ * that would take the drop is framed, and the grid scrolls near its top and bottom edges.
+ * Assigning SupportedDynamicPropertyItems rebuilds the columns, and Items binds the
  * list as DataSource. Because columns are never generated automatically, rows show only the
  * columns that InitColumns creates.
  */
@@ -111,6 +114,10 @@
         public event DynamicPropertyItemDragCancelHandler ItemDragStarting;
         public event EventHandler ItemDragStarted;
         public event EventHandler ItemDragFinished;
+        /// <summary>
+        /// Raised repeatedly while something is dragged over the grid. The row under the mouse is
+        /// framed as the drop target only when the drag's effect is not None afterwards.
+        /// </summary>
         public event DynamicPropertyItemDragEventHandler ItemDragOver;
         public event DynamicPropertyItemDragEventHandler ItemDragDrop;
         public event GiveFeedbackEventHandler ItemGiveFeedback;
@@ -230,11 +237,33 @@
         }
 
         #region Drag and drop of the selected rows
+        /// <summary>
+        /// Least time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int DropScrollInterval = 100;
         private Rectangle dragBox = Rectangle.Empty;
+        /// <summary>
+        /// A press on one of several selected rows that the base class has not seen yet, because
+        /// it would reduce the selection to the pressed row. Null when no press is held back.
+        /// </summary>
+        private MouseEventArgs heldPress;
+        /// <summary>
+        /// Index of the row framed as drop target, -1 when there is none.
+        /// </summary>
+        private int dropTargetRow = -1;
+        /// <summary>
+        /// Environment.TickCount of the last scroll step, or of the moment the drag entered.
+        /// </summary>
+        private int lastDropScroll;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            // A held press reaches the base class on release, or when the drag is cancelled.
+            heldPress = IsPressOnSelection(e) ? e : null;
+            if (heldPress == null)
+            {
+                base.OnMouseDown(e);
+            }
             Size dragSize = SystemInformation.DragSize;
             // The box is centred on the press point and has the system drag size. For example,
             // DragSize 4x4 and a press at (100,50) give the rectangle at (98,48) sized 4x4. A
@@ -256,6 +285,7 @@
             // Clearing the box first means one press starts at most one drag.
             dragBox = Rectangle.Empty;
             var starting = new DynamicPropertyItemDragCancelEventArgs();
+            // After a held press the selection still has all its rows, so all of them are dragged.
             // ItemDragStarting subscribers may change the items or the effects, or cancel.
             starting.DynamicPropertyItems.AddRange(SelectedItems);
             starting.DragDropEffects = DragDropEffects.Copy | DragDropEffects.Move;
@@ -267,8 +297,12 @@
             // ItemDragFinished.
             if (starting.Cancel || starting.DynamicPropertyItems == null || starting.DynamicPropertyItems.Count == 0)
             {
-                return;
-            }
+                // Without a drag the press is an ordinary one again.
+                PassOnHeldPress();
+                return;
+            }
+            // The drag uses up the press, so the selection stays as it is.
+            heldPress = null;
             if (ItemDragStarted != null)
             {
                 ItemDragStarted(this, EventArgs.Empty);
@@ -289,17 +323,72 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != 0)
+            {
+                // No drag came of the press: the base class now sees a complete click.
+                PassOnHeldPress();
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// True for a plain left press on a cell of one of several selected rows.
+        /// </summary>
+        private bool IsPressOnSelection(MouseEventArgs e)
+        {
+            // Ctrl and Shift change the selection, and an open edit has to end at once, so those
+            // presses are not held back.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None || IsCurrentCellInEditMode || SelectedRows.Count < 2)
+            {
+                return false;
+            }
+            // A press on a row header may begin a row resize, so only cells count.
+            HitTestInfo hit = HitTest(e.X, e.Y);
+            return hit.Type == DataGridViewHitTestType.Cell && Rows[hit.RowIndex].Selected;
+        }
+
+        private void PassOnHeldPress()
+        {
+            MouseEventArgs press = heldPress;
+            heldPress = null;
+            if (press != null)
+            {
+                base.OnMouseDown(press);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+            // Crossing the edge on the way in does not scroll at once.
+            lastDropScroll = Environment.TickCount;
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
+            // Scrolls first, so that subscribers get the row that is under the mouse afterwards.
+            ScrollForDrop(PointToClient(new Point(drgevent.X, drgevent.Y)));
             if (ItemDragOver != null)
             {
                 ItemDragOver(this, ToItemArgs(drgevent));
             }
+            // The effect is read last, when subscribers have accepted or refused the drop.
+            MarkDropTarget(drgevent.Effect == DragDropEffects.None ? -1 : DropRowAt(drgevent));
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            MarkDropTarget(-1);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // The frame goes first, because subscribers may move or remove rows.
+            MarkDropTarget(-1);
             base.OnDragDrop(drgevent);
             if (ItemDragDrop != null)
             {
@@ -307,6 +396,22 @@
             }
         }
 
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+            if (e.RowIndex != dropTargetRow)
+            {
+                return;
+            }
+            Rectangle frame = GetRowDisplayRectangle(e.RowIndex, true);
+            // The pen is two pixels wide and centred on the line, so this keeps it in the row.
+            frame.Inflate(-1, -1);
+            using (var pen = new Pen(DefaultCellStyle.ForeColor, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
         protected override void OnGiveFeedback(GiveFeedbackEventArgs gfbevent)
         {
             base.OnGiveFeedback(gfbevent);
@@ -322,16 +427,77 @@
         private DynamicPropertyItemDragEventArgs ToItemArgs(DragEventArgs drgevent)
         {
             var args = new DynamicPropertyItemDragEventArgs(drgevent);
+            int row = DropRowAt(drgevent);
+            // Over a header or blank area the row is -1 and TargetFeatures stays empty.
+            if (row >= 0)
+            {
+                args.TargetFeatures.Add(Items[row]);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Index of the row under the mouse, -1 when there is no item there.
+        /// </summary>
+        private int DropRowAt(DragEventArgs drgevent)
+        {
             // Drag coordinates are screen coordinates, so they are turned into client coordinates
             // before the hit test.
             Point client = PointToClient(new Point(drgevent.X, drgevent.Y));
             int row = HitTest(client.X, client.Y).RowIndex;
-            // Over a header or blank area the row is -1 and TargetFeatures stays empty.
-            if (row >= 0 && row < Items.Count)
-            {
-                args.TargetFeatures.Add(Items[row]);
-            }
-            return args;
+            return row < Items.Count ? row : -1;
+        }
+
+        private void MarkDropTarget(int row)
+        {
+            if (row == dropTargetRow)
+            {
+                return;
+            }
+            int previous = dropTargetRow;
+            dropTargetRow = row;
+            foreach (int index in new[] { previous, row })
+            {
+                // The list may have become shorter since the row was framed.
+                if (index >= 0 && index < Rows.Count)
+                {
+                    InvalidateRow(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by one row when the mouse is within a row's height of the top or bottom edge.
+        /// </summary>
+        private void ScrollForDrop(Point client)
+        {
+            int first = FirstDisplayedScrollingRowIndex;
+            if (first < 0 || unchecked(Environment.TickCount - lastDropScroll) < DropScrollInterval)
+            {
+                return;
+            }
+            Rectangle area = DisplayRectangle;
+            int top = area.Top + (ColumnHeadersVisible ? ColumnHeadersHeight : 0);
+            int next = -1;
+            if (client.Y < top + RowTemplate.Height)
+            {
+                // A frozen row cannot become the first scrolling row.
+                next = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            }
+            else if (client.Y >= area.Bottom - RowTemplate.Height)
+            {
+                // Stops as soon as the last row is completely in view.
+                int last = Rows.GetLastRow(DataGridViewElementStates.Visible);
+                if (GetRowDisplayRectangle(last, true).Height < Rows[last].Height)
+                {
+                    next = Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+                }
+            }
+            if (next >= 0)
+            {
+                FirstDisplayedScrollingRowIndex = next;
+                lastDropScroll = Environment.TickCount;
+            }
         }
         #endregion
 
